The ten-second idle limit that frees a workstation's locks is measured against the local wall clock. When that clock is set forward, as at the start of daylight saving time, every live workstation looks idle and loses its locks, so a second client can take something still in use. When it is set back, a dead workstation keeps its locks for an hour or more. A host that was asleep also drops everyone on waking. Only time during which the host was really running should count, so locks survive a clock change or standstill and dead workstations still expire.

CheckCliens stores DateTime.Now for the calling workstation and then drops any workstation for which DateTime.Now minus the stored value is greater than TimeOut, which is ten seconds. That subtraction is only an idle time if the local clock moves evenly between the two readings. Local time does not promise that: daylight saving shifts it by an hour, and an administrator or time synchronisation can move it by any amount.

Take a workstation that last called at 01:59:58, with the clock then going from 02:00:00 straight to 03:00:00. The next check sees roughly an hour and two seconds, which is over ten seconds, so the workstation and all its mutexes go although it was silent for about two seconds. In the other direction, a workstation that dies at 02:59:58 just before the clock returns to 02:00:00 has a difference of nearly minus one hour. It stays until the clock passes 03:00:08, and nobody else can have its locks until then. The first case is the worse one, because two clients can end up believing they own the same name.

There is a related gap that a better clock alone does not close. If the host machine sleeps for five minutes, no workstation can reach it in that time, yet the first check on waking compares against values five minutes old and drops everybody except perhaps the one caller that triggered it. The silence there belongs to the host, not to the workstations.

DateTime.UtcNow would be the smallest remedy, and it does take care of daylight saving, but it still follows manual corrections and does nothing for a sleeping host. I prefer to read a Stopwatch, which is unaffected by settings of the system clock, and to build a separate running time from it. Each check adds the time since the previous check, but never more than two seconds. Since the timer runs the check every second, a normal step is one second or less, and a much longer one means the host stood still. Two seconds leaves room for a late tick without letting a long pause count.

With that, the sleep example comes out differently. Suppose a workstation was last recorded when RunTime stood at 100 seconds and the host then stops for five minutes. The next check raises RunTime by two seconds, to 102, the difference is two seconds, and the workstation stays. Whether the Stopwatch itself advances during sleep may depend on the platform, but the cap makes the answer the same either way. In the daylight saving example the steps are simply the real ones, so a live workstation keeps its locks and a dead one goes just after ten seconds.

The order inside CheckCliens matters. RunTime has to move forward before the caller is recorded, otherwise the stored value would be stale by up to one step and the caller would look slightly idle at once. Both happen under lockThis, as the new fields are shared between service calls and the timer thread just like the dictionaries. As the indexer adds a missing key by itself, the separate ContainsKey and Add step has no purpose left. The comparison stays strictly greater than, so exactly ten seconds still keeps the workstation.

There is a cost that callers can notice. A workstation that died before or during a standstill keeps its locks until the rest of its ten seconds has run after the host wakes, so another client may be refused for that short time. If checks are regularly more than two seconds apart on an overloaded host, expiry also comes later than ten real seconds. For a lock service I think erring towards keeping a lock is right.

Tests should pin that a silent workstation loses its locks after a little more than ten seconds, that one calling every few seconds keeps them, and that moving the system clock an hour either way alters neither result. A pause of the process for longer than ten seconds, followed by a check, should leave the locks in place. The class offers no way to substitute the clock, so these probably have to run in real time.

@@ -4,9 +4,12 @@
  * seconds. Every lock, unlock and listing call first records its workstation as alive through
  * CheckCliens, so those calls act as the heartbeat. A one-second timer runs the same check with no
  * workstation, which only expires idle ones. Service calls and the timer thread share the two
- * dictionaries, so every read and write of them happens under lockThis.
+ * dictionaries, so every read and write of them happens under lockThis. The ten seconds count only
+ * time during which the host itself was running: changes of the system clock have no effect, and a
+ * standstill of the host (sleep, suspended process) is not held against the workstations.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Collections.Generic;
 using VelteRa3Host;
@@ -31,10 +34,19 @@
 		/// </summary>
 		Dictionary<string, Cliens> MutexList = new Dictionary<string, Cliens>();
 		/// <summary>
-		/// Maps a workstation ID to the time its last call came in.
+		/// Maps a workstation ID to the value RunTime had when its last call came in.
 		/// </summary>
-		Dictionary<string, DateTime> CliensTimeOut = new Dictionary<string, DateTime>();
+		Dictionary<string, TimeSpan> CliensTimeOut = new Dictionary<string, TimeSpan>();
         TimeSpan TimeOut = new TimeSpan(0, 0, 10);
+
+        // The most that one check may add to RunTime. The timer checks every second, so a much
+        // longer gap means that the host itself stood still.
+        TimeSpan MaxStep = new TimeSpan(0, 0, 2);
+        Stopwatch Clock = Stopwatch.StartNew();
+        // Reading of Clock at the previous check.
+        TimeSpan LastCheck = TimeSpan.Zero;
+        // Time the host has spent running, without its standstills.
+        TimeSpan RunTime = TimeSpan.Zero;
 
         object lockThis = new object();
 
@@ -145,18 +157,34 @@
             }
 		}
 
+        /// <summary>
+        /// Moves RunTime forward by the time since the previous check, but by no more than
+        /// MaxStep. The caller must hold lockThis.
+        /// </summary>
+        void AdvanceRunTime()
+        {
+            TimeSpan now = Clock.Elapsed;
+            TimeSpan step = now - LastCheck;
+            LastCheck = now;
+
+            if (step > MaxStep)
+            {
+                step = MaxStep;
+            }
+            RunTime += step;
+        }
+
         void CheckCliens(string WorkstationID)
         {
             lock (lockThis)
             {
+                // Must come first, so that the caller is recorded with the current value.
+                AdvanceRunTime();
+
                 // Gép frissítése ha ismert
                 if (WorkstationID != null)
                 {
-                    if (!CliensTimeOut.ContainsKey(WorkstationID))
-                    {
-                        CliensTimeOut.Add(WorkstationID, DateTime.Now);
-                    }
-                    CliensTimeOut[WorkstationID] = DateTime.Now;
+                    CliensTimeOut[WorkstationID] = RunTime;
                 }
 
                 // Timeout-os gépek törlése és a list-ában lévő mutex-ek eltávolítása
@@ -166,9 +194,9 @@
                 CliensTimeOut.Keys.CopyTo(keys, 0);
                 foreach (string ws in keys)
                 {
-                    // A workstation last seen 10.5 seconds ago exceeds the 10-second TimeOut and
-                    // is dropped; at exactly 10 seconds it stays.
-                    if (DateTime.Now - CliensTimeOut[ws] > TimeOut)
+                    // A workstation last seen 10.5 seconds of RunTime ago exceeds the 10-second
+                    // TimeOut and is dropped; at exactly 10 seconds it stays.
+                    if (RunTime - CliensTimeOut[ws] > TimeOut)
                     {
                         Log.Add("TimeOut and Remove Cliens: {0} CliensCount: {1} MutexCount: {2}", ws, CliensTimeOut.Count, MutexList.Count);
                         CliensTimeOut.Remove(ws);
